The scripted session in Program always runs every step in one long Main: hangar, ship's bullet, bomb, laser and the three pickups. To look at one weapon you have to read past all the others, and the others first change the obstacle's hp, position and velocity. Running a single behaviour against a fresh obstacle means editing the file.

I want to name the phases to run on the command line. The names are bullet, bomb, laser and pickups. With no names, the session must behave and print exactly as it does now. An unrecognised name should be reported rather than silently ignored.

Main takes no arguments right now. It seeds the two PlayerPrefs keys, builds GameScene and plays one fixed step. It then upgrades and equips aircraft 3 and prints the hangar line. After that it runs four blocks straight through, all sharing `obstacle` and `obstacleCollider`. First the ship's bullet is activated, stepped ten times and sent `OnCollisionEnter2D`. Next comes the parent bomb and its first child bomb. Then the laser gets fifty `OnTriggerStay2D` messages, one per fixed step. Last, the three pickups are touched by the ship's collider and a hundred steps are played. Each later block starts from whatever the earlier ones left behind. So the laser's "obstacle hp" line shows what remains after the bullet and the bomb, and the bomb line's velocity already includes any push from the bullet. You cannot run one behaviour on its own without commenting code out.

The hangar step is different from the rest. It sets the aircraft level and equipment, and those feed `PlayData.playerDamageStat` and `playerPushStat`, which every weapon reads. So it stays unconditional, along with the scene build and the first fixed step. Only the four blocks after it become selectable.

The file's own layout suggests the split. The blocks already sit one after another at the same indentation, and the only locals they share are `scene`, `obstacle` and `obstacleCollider`. I can close Main after the obstacle lookups and open a private static method at each block boundary: ShipBullet, Bomb, Laser and PickUps. The block bodies stay untouched. Main's old closing brace becomes the closing brace of PickUps. PickUps needs only `scene`, because it fetches the ship's collider, the pickups and MoneyManager itself. The other three take the scene, the obstacle and its collider. The comments about the laser root and the Player tag stay inside their methods and remain true.

For choosing phases I considered a switch over each argument, calling methods in the order given. That would let `laser bullet` run the laser first. But nothing in the file is built to run out of order, so I keep the fixed order bullet, bomb, laser, pickups. A small `Runs(args, phase)` helper returns true when `args.Length == 0` or the name appears in `args`. That makes the empty command line the same as naming everything. `Array.IndexOf` comes from System, which is already imported, so no new using is needed. The four names also go into a static `Phases` array. Main loops over `args` and prints a line for any name not found there, listing the known ones, so a typo does not silently skip everything. Matching is exact and case-sensitive, like any `Array.IndexOf` on strings.

The signature changes from `Main()` to `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls Main. The header comment says the session activates every weapon in turn. That is only true when no phases are named, so I extend the comment to say that named phases run alone, in the fixed order.

Some edge cases follow from this. If only an unknown name is given, such as `Laser` with a capital L, the warning prints after the hangar line and nothing follows, because no phase matches. Duplicates like `bomb bomb` still run the bomb once, because `Runs` only checks membership. The `Phases` field is static readonly on a class with no static constructor, so it is initialised before Main's loop first reads it.

Take two examples. With no arguments today the output is the hangar line, the bullet's position and sprite line, the hit line, the bomb blast line, the laser line and the pickup line. With the new code and no arguments, `Runs` is true for every phase, no warning prints, and those same six lines appear in the same order with the same values. With the single argument `laser`, today's behaviour cannot be had without editing. After the change it prints the hangar line and then only the laser line. The hp there is the obstacle's starting hp minus one second of laser damage, and the position reflects only the laser's push.

A test should pin down that empty `args` reproduces the current six lines exactly. It should also check that `bomb` alone leaves `bullet.activeSelf` untouched, and that the bomb line then shows only the blast's effect. Finally, an unknown name should print the warning listing bullet, bomb, laser and pickups.

@@ -2,7 +2,8 @@
  * Runs one scripted session. It seeds two saved values, builds GameScene, and upgrades and equips
  * aircraft 3. It then activates the ship's bullet, the bomb, the laser and three pickups in turn,
  * each time stepping with StandIn.PlayFixedSteps and delivering contacts by SendMessage, and
- * prints the obstacle's hp, positions and money.
+ * prints the obstacle's hp, positions and money. Naming phases on the command line (bullet, bomb,
+ * laser, pickups) runs only those, always in that order; with no names every phase runs.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 // spawners would, plays fixed steps, delivers the contacts, and prints what came of it.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Value 3 in both enums is the NormalDamageType aircraft, the same index 3 used below in
         // PlayData.aircrafts, Upgrade and Equip. These keys are written before the scene is built,
@@ -29,6 +30,32 @@
 
         Obstacle obstacle = scene.Get<Obstacle>("Obstacle");
         Collider2D obstacleCollider = scene.Get<Collider2D>("Obstacle");
+        foreach (string phase in args)
+        {
+            if (Array.IndexOf(Phases, phase) < 0)
+                Console.WriteLine($"unknown phase '{phase}'; known phases are {string.Join(", ", Phases)}");
+        }
+        if (Runs(args, "bullet"))
+            ShipBullet(scene, obstacle, obstacleCollider);
+        if (Runs(args, "bomb"))
+            Bomb(scene, obstacle, obstacleCollider);
+        if (Runs(args, "laser"))
+            Laser(scene, obstacle, obstacleCollider);
+        if (Runs(args, "pickups"))
+            PickUps(scene);
+    }
+
+    // The phase names accepted on the command line, in the order they run.
+    private static readonly string[] Phases = { "bullet", "bomb", "laser", "pickups" };
+
+    // With no names given every phase runs; otherwise only the named ones do.
+    private static bool Runs(string[] args, string phase)
+    {
+        return args.Length == 0 || Array.IndexOf(args, phase) >= 0;
+    }
+
+    private static void ShipBullet(GameScene scene, Obstacle obstacle, Collider2D obstacleCollider)
+    {
         GameObject bullet = scene.Get<GameObject>("PlayerBullet");
         bullet.SetActive(true);
         StandIn.PlayFixedSteps(10);
@@ -37,7 +64,10 @@
         // had struck the obstacle.
         bullet.SendMessage("OnCollisionEnter2D", new Collision2D { collider = obstacleCollider });
         Console.WriteLine($"it hit the obstacle: hp {obstacle.hp}, bullet active {bullet.activeSelf}");
+    }
 
+    private static void Bomb(GameScene scene, Obstacle obstacle, Collider2D obstacleCollider)
+    {
         GameObject bomb = scene.Get<GameObject>("ParentBomb");
         bomb.SetActive(true);
         StandIn.PlayFixedSteps(5);
@@ -47,7 +77,10 @@
         StandIn.PlayFixedSteps(3);
         Console.WriteLine($"bomb blast: obstacle hp {obstacle.hp}, pushed to velocity {obstacle.GetComponent<Rigidbody2D>().velocity}, " +
             $"camera at {scene.Get<Transform>("Main Camera").position}");
+    }
 
+    private static void Laser(GameScene scene, Obstacle obstacle, Collider2D obstacleCollider)
+    {
         // The laser gets messages only once its root is active, because SendMessage skips objects
         // that are inactive in the hierarchy.
         scene.Get<GameObject>("LaserRoot").SetActive(true);
@@ -57,7 +90,10 @@
             StandIn.PlayFixedSteps(1);
         }
         Console.WriteLine($"laser for 1 s: obstacle hp {obstacle.hp}, obstacle at {obstacle.transform.position}");
+    }
 
+    private static void PickUps(GameScene scene)
+    {
         Collider2D ship = scene.Get<Collider2D>("Ship");
         foreach (string pickUp in new[] { "NormalGold", "PremiumGold", "Crystal" })
         {
